When fiscal items are added to a change collection, any line of their text that does not parse disappears without a trace. The caller gets fewer rows, or none at all, and cannot tell damaged data from an item that really holds no changes. For fiscal reports and migration that difference matters.

After adding items, a caller should be able to learn how many lines were rejected across all of them, and for each one which item and line it was, with a readable message. Blank lines are not errors. The rows returned must stay exactly as today.

The collection parses the decrypted text of each FiscalData item line by line. A line whose FiscalChangeData reports Ok goes into the result, and every other line only raises _errorCounter. That field is private, and the class does nothing with it beyond setting it to zero and incrementing it. So the knowledge that something was rejected exists for a moment inside Convert and never reaches anyone who could act on it.

The counter would also be a poor thing to expose as it stands. Convert sets it to zero at its start, so after several items have been added it speaks only for the last one. A collection whose first item is badly damaged and whose last item is clean ends up with a counter of zero, which reads as a clean bill of health. Making the field public would therefore replace silence with a misleading answer.

This matters to the callers I know of. The change migration adds items and returns false when Count is zero or less, and it puts two FiscalData items into the same collection before it builds a table from the rows. The log migration passes its data to AddRange and builds a table from the result. In all these cases a partly unreadable item simply gives a shorter table, and an entirely unreadable one looks the same as an empty one.

Take two items, the first with the text a\nb where only a parses, the second with the text c, which parses. Under the present lines the first call appends one row and leaves _errorCounter at 1. The second call sets it back to 0 and appends one more row. The collection ends with two rows and a counter of 0, and the lost b is gone without a trace.

With the new behaviour the same two items still give the same two rows in the same order. In addition ParseErrorCount is 1, and the single entry from GetParseErrors has ItemNumber 1, LineNumber 2 and LineLength 1. Its Message reads "Item 1, line 2 (length 1): the change data could not be parsed." That is enough to go back to the right item and look at the right line.

I considered throwing an exception on the first bad line, and I reject it. Today a caller gets every row that can be read, and reports on old or slightly damaged data probably depend on that tolerance. Throwing would turn a partial result into no result and would break callers that do nothing wrong. Recording the rejection next to the rows keeps the tolerant result and lets each caller decide how strict it wants to be.

A bare running total would be the smallest step, but it only says that something is wrong and not where. I prefer one small ParseError object per rejected line, because the item and line numbers are known at the moment of rejection and cannot be recovered later from the rows. Keeping the numbers as properties also lets a view compose its own translated sentence. The built-in Message is plain English, since a resource text would have to be added outside this class.

I leave the text of the rejected line out of the entry on purpose. It is decrypted fiscal content, and an error message tends to travel into dialogs and files where such content has no business. The length is a harmless substitute that still helps: a line of a few characters suggests a fragment, while one of usual length points to a malformed field. Whoever needs the content still holds the FiscalData item and can find the line by its number.

Numbering needs a decision for items too. I count every FiscalData handed to Add, starting at 1, and raise the counter before Decrypt runs. If Decrypt throws and the caller catches that and carries on with the next item, the later numbers still match the order in which items were handed over. Rows added directly as FiscalChangeData do not take part, because they are not parsed from text by this class and have no line to refer to.

Blank lines deserve separate treatment. The present else branch counts any line that is not Ok, and an empty line between two records or a stray one at the end is probably not Ok. While the counter stays private that is harmless, but a published error for an empty line would be noise and would teach callers to ignore the figure. So a rejected line made up only of white space stays out of the rows as before and produces no error. It still advances the line number, so later positions agree with the text.

There is also the question of what happens when parsing throws halfway through an item. At present Add appends rows only after Convert has returned, so such an item contributes nothing. I want the errors to follow the same rule, so Convert gathers them in a local list and moves them to the collection after the last line has been read. Otherwise a failed item would leave errors behind for rows that never arrive, and a retry would report the same line twice.

The loop itself keeps its shape. Empty text still makes ReadLine return null once, which gives no row, no line number and no error, and Peek returning -1 then ends the loop. The test that decides whether a line is accepted does not change either, and neither does the order of the rows. GetParseErrors hands out a fresh array, in the same manner as ToArray, so a caller cannot disturb the record. ParseErrorText joins the messages with line breaks and is an empty string when nothing is rejected.

Several comments become false with this and have to be put right. The file header says unparseable lines are dropped, the field comment describes the reset at each Convert, and the comment on Convert explains its example through _errorCounter. Each should describe the lasting record instead. Existing callers need no change, because the constructors, Add, AddRange, Items, Count and CreateFromTable keep their signatures and results; using the new information in the migration is a separate step.

A test should pin down the two-item example above, since it fails under any scheme that resets between items. It should also cover a text with a blank line ahead of a bad one, expecting a single error with LineNumber counted over the blank line, and empty text, expecting no rows and no errors. Finally, a collection with only good lines should report ParseErrorCount 0 and an empty ParseErrorText. Preparing a FiscalData item whose decrypted text is known probably needs a little set-up, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Gathers FiscalChangeData rows together with the captions a change report shows above them. Rows
- * come either from FiscalData items, whose decrypted text is parsed line by line with unparseable
- * lines dropped, or from the rows of a DataTable. The parameterless constructor takes the date,
+ * come either from FiscalData items, whose decrypted text is parsed line by line, or from the rows
+ * of a DataTable. Lines that do not parse are left out of the rows and, unless blank, recorded as
+ * parse errors with their item and line number. The parameterless constructor takes the date,
  * identifier, old-value and new-value captions from the resources. The flag constructor leaves
  * every caption empty and only sets how parsed rows treat the old value.
  */
@@ -41,10 +42,15 @@
         /// </summary>
         private bool _setOldValueNull;
         /// <summary>
-        /// Reset at the start of each Convert, so it counts only the rejected lines of the most
-        /// recently parsed item.
-        /// </summary>
-        private int  _errorCounter;
+        /// Number of FiscalData items handed to Add so far, including any whose decryption or
+        /// parsing threw. Serves as the item number of a parse error.
+        /// </summary>
+        private int _itemCounter;
+        /// <summary>
+        /// Rejected lines of all items parsed so far, in reading order. It is never reset, so a
+        /// clean item does not hide the errors of an earlier one.
+        /// </summary>
+        private List<ParseError> _parseErrors = new List<ParseError>();
 
         public FiscalChangeDataCollection()
         {
@@ -124,10 +130,12 @@
 
         /// <summary>
         /// Decrypt is called before ValueText is read. The text is then split into lines and only
-        /// the lines that parse are appended.
+        /// the lines that parse are appended. Any other line that is not blank is recorded as a
+        /// parse error, see ParseErrorCount and GetParseErrors.
         /// </summary>
         public void Add(FiscalData item)
         {
+            _itemCounter++;
             item.Decrypt();
             FiscalChangeData[] data = Convert(item.ValueText);
             AddRange(data);
@@ -156,6 +164,35 @@
             return _items.ToArray();
         }
 
+        /// <summary>
+        /// Number of lines that were rejected, over all FiscalData items added so far. Blank lines
+        /// are not counted.
+        /// </summary>
+        public int ParseErrorCount
+        {
+            get { return _parseErrors.Count; }
+        }
+
+        /// <summary>
+        /// The messages of all parse errors, one per line. Empty if no line was rejected.
+        /// </summary>
+        public string ParseErrorText
+        {
+            get
+            {
+                string[] messages = _parseErrors.ConvertAll(error => error.Message).ToArray();
+                return string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the recorded parse errors in reading order.
+        /// </summary>
+        public ParseError[] GetParseErrors()
+        {
+            return _parseErrors.ToArray();
+        }
+
         public int Count
         {
             get { return Items.Count; }
@@ -176,6 +213,33 @@
             return fiscalChangeDataCollection;
         }
 
+        /// <summary>
+        /// Position of a line that did not parse. Both numbers start at 1. The text of the line is
+        /// left out on purpose, because it is decrypted fiscal content.
+        /// </summary>
+        public class ParseError
+        {
+            internal ParseError(int itemNumber, int lineNumber, int lineLength)
+            {
+                ItemNumber = itemNumber;
+                LineNumber = lineNumber;
+                LineLength = lineLength;
+            }
+
+            public int ItemNumber { get; private set; }
+            public int LineNumber { get; private set; }
+            public int LineLength { get; private set; }
+
+            public string Message
+            {
+                get
+                {
+                    return string.Format("Item {0}, line {1} (length {2}): the change data could not be parsed.",
+                        ItemNumber, LineNumber, LineLength);
+                }
+            }
+        }
+
         //---- privates ----
 
         private FiscalChangeData[] Convert(string text)
@@ -186,31 +250,36 @@
         /// <summary>
         /// The do-while reads once before it tests, so empty text yields a single null line and no
         /// items; after that, Peek returning -1 ends the loop. For the text a\nb where only a
-        /// parses, one item is returned and _errorCounter is 1. The inner collection serves only as
-        /// a buffer for the result array.
+        /// parses, one item is returned and one parse error is recorded for line 2. A rejected line
+        /// of only white space counts as a line but gives no error. The errors are stored after the
+        /// last line, so an item whose parsing throws leaves neither rows nor errors behind. The
+        /// inner collection serves only as a buffer for the result array.
         /// </summary>
         private FiscalChangeData[] Convert(StringReader sr)
         {
-            _errorCounter = 0;
+            int lineNumber = 0;
+            List<ParseError> errors = new List<ParseError>();
             FiscalChangeDataCollection list = new FiscalChangeDataCollection();
             do
             {
                 string line = sr.ReadLine();
                 if (line != null)
                 {
+                    lineNumber++;
                     FiscalChangeData data = new FiscalChangeData(_setOldValueNull);
                     data.Line = line;
                     if (data != null && data.Ok)
                     {
                         list.Add(data);
                     }
-                    else
+                    else if (line.Trim().Length > 0)
                     {
-                        _errorCounter++;
+                        errors.Add(new ParseError(_itemCounter, lineNumber, line.Length));
                     }
                 }
             }
             while (sr.Peek() != -1);
+            _parseErrors.AddRange(errors);
             return list.ToArray();
         }
     }
